The shortcut box in settings takes whatever key is pressed next as the new dictation hotkey. Pressing Escape to back out saves a bare "Escape" hotkey instead of cancelling. While only modifiers are held, the box gives no sign that they were noticed. Escape on its own should cancel without changing the saved shortcut. The box should show the modifiers held so far, and if the capture is left unfinished, it should fall back to the saved shortcut.

Today `Hotkey_PreviewKeyDown` marks every key as handled and resolves the real key through `SystemKey` when Alt is involved. It ignores a key press that is only a modifier. Any other key becomes the new combination at once: the modifiers are joined from `ModifierNames`, the key name is stored with `key.ToString()`, settings are saved and the hotkey is registered again. Nothing treats Escape specially. A user who focuses the box by mistake and presses Escape gets `HotkeyModifiers` set to "" and `HotkeyKey` set to "Escape". That is then registered as the global hotkey, and there is no way out of the box by keyboard short of recording a new combination. The modifier branch just returns, so while Ctrl and Shift are held the box still shows the old combination and looks as if it ignored the input.

The new behaviour stays inside the key handler. When Escape arrives with `Keyboard.Modifiers` equal to `ModifierKeys.None`, the handler redraws the saved combination with `ShowHotkey()`, calls `Keyboard.ClearFocus()` and returns before anything is saved. Escape with a modifier still records normally, so a deliberate Ctrl+Escape choice is not lost. In the modifier-only branch the box shows the held modifiers followed by "+" before returning. Turning modifiers into text is now needed in two places, so the existing `string.Join` over `ModifierNames` moves into a small static helper that both the preview and the saving path use. The stored string keeps exactly the same format, so `RegisterHotkey` and App's own parsing still agree with it. I considered a separate clear or cancel button, but that would need markup outside this code-behind. Using a key the user already reaches for keeps the change local.

The preview text is never saved, but it can be left on screen. That happens if the user lets go of the modifiers or clicks elsewhere without completing the combination. To handle this, the constructor subscribes a handler to `TxtHotkey.LostKeyboardFocus` that calls `ShowHotkey()`, so leaving the box always shows what is actually saved. Subscribing in the constructor, not in `OnLoaded`, gives exactly one subscription per instance, which matters because views are cached and reused. `Keyboard.ClearFocus()` also fires that event. That only redraws the same text a second time, which is harmless. If the user releases the modifiers while still in the box, "Ctrl+" stays until they press a key or leave the box. I accept that, since the next key press either saves or cancels.

As an example, say the saved hotkey is Ctrl+Space. Pressing Escape today saves modifiers "" and key "Escape", the box reads "Escape", and `SetHotKey` is called with no modifiers and `Key.Escape`. With the new handling nothing is saved, the box reads "Ctrl+Space" again and focus leaves it. Holding Ctrl then Shift currently leaves "Ctrl+Space" on screen. Now the box shows "Ctrl+" and then "Ctrl+Shift+". Pressing D then saves "Ctrl+Shift" and "D" exactly as before.

A test should check three things. A bare Escape leaves `HotkeyModifiers` and `HotkeyKey` unchanged and does not re-register. Ctrl+Escape still saves "Ctrl" and "Escape". Losing focus after a modifier-only press restores the saved text.

@@ -41,6 +41,7 @@
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        TxtHotkey.LostKeyboardFocus += Hotkey_LostKeyboardFocus;
     }
 
     /// <summary>
@@ -118,20 +119,41 @@
         TxtHotkey.Text = string.IsNullOrEmpty(s.HotkeyModifiers) ? s.HotkeyKey : $"{s.HotkeyModifiers}+{s.HotkeyKey}";
     }
 
+    private static string ModifierText(ModifierKeys mods) => string.Join("+",
+        ModifierNames.Where(m => mods.HasFlag(m.Modifier)).Select(m => m.Name));
+
+    /// <summary>
+    /// A capture left unfinished, e.g. with only modifiers pressed, shows the saved combination again.
+    /// </summary>
+    private void Hotkey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        ShowHotkey();
+    }
+
     private void Hotkey_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Handled so the keys neither edit the box nor move focus.
+        // Handled so the keys neither edit the box nor move focus; only a bare Escape leaves it.
         e.Handled = true;
         // With Alt held, WPF reports the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        // A modifier on its own waits for the key that completes the combination.
+        var mods = Keyboard.Modifiers;
+        // Escape on its own cancels the capture and keeps the saved combination.
+        if (key == Key.Escape && mods == ModifierKeys.None)
+        {
+            ShowHotkey();
+            Keyboard.ClearFocus();
+            return;
+        }
+        // A modifier on its own waits for the key that completes the combination; the box shows
+        // the modifiers held so far.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
             or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin)
+        {
+            TxtHotkey.Text = ModifierText(mods) + "+";
             return;
-
-        var mods = Keyboard.Modifiers;
-        _settings.Settings.HotkeyModifiers = string.Join("+",
-            ModifierNames.Where(m => mods.HasFlag(m.Modifier)).Select(m => m.Name));
+        }
+
+        _settings.Settings.HotkeyModifiers = ModifierText(mods);
         _settings.Settings.HotkeyKey = key.ToString();
         _settings.Save();
         ShowHotkey();
